When several bits of a channel group change polarity or compare enable together, the group raises its own event once for every bit. Each of those events carries the group as sender and no arguments, so listeners redo the same work for identical notices. Let code that is about to change many bits mark the start and end of that work, nestable, and have each affected group event raised once when the outermost work ends. Ending work that was never started should be refused, and cleaning up the group should drop held events. Without such marking, nothing changes.

PolarityRefHandler and CompareEnableRefHandler are both pure relays. Whatever bit calls them, they pass PolarityChanged or CompareEnableChanged to NetRoot.RaiseEvent with the group as sender and null as the arguments. A listener therefore learns that something in the group changed, never which bit. That makes a run of events from one operation redundant: the second and later ones say exactly what the first one said.

Take a group of 8 bits where a caller inverts the polarity of all of them. Under the present lines PolarityRefHandler runs 8 times and PolarityChanged is raised 8 times, each time with the same sender and null. If the caller also switches compare enable on 3 of those bits, 3 more CompareEnableChanged events follow. A listener that rereads the whole group on each event does that 11 times, and 10 of those readings may see a half-finished state.

With the new lines the caller wraps the same work in BeginBitChanges and EndBitChanges. The depth goes from 0 to 1, the 8 polarity calls each set m_polarityChangePending and return, and the 3 compare enable calls set m_compareEnableChangePending. EndBitChanges brings the depth back to 0 and raises PolarityChanged once and CompareEnableChanged once, so 11 events become 2. If only polarity changed, only that event is raised, and an empty bracket raises nothing.

I considered giving the events arguments that name the bit instead. That would let a listener filter, but it would not reduce the number of events, and it would change what existing listeners receive where they now get null. Unsubscribing from the bits during the work and resubscribing afterwards is also possible, but then the group would not know whether anything changed and would have to raise both events blindly. Holding the events back in the relay handlers keeps the subscriptions as they are and records exactly which kind is due.

A depth counter rather than a flag matters because a helper that brackets its own work may be called from a larger bracketed operation. With a flag the inner end would release the events early. With the counter, two begins take the depth to 2, the first end takes it to 1 and returns, and only the second end raises. An end at depth 0 is a caller mistake that would otherwise push the counter negative and shift every later bracket, so it throws InvalidOperationException before touching any state.

The order inside EndBitChanges needs care. I copy both pending marks to locals and clear them before raising, because a listener may react by changing bits in a bracket of its own. If the marks were still set at that point, that inner bracket would raise them and the outer call would raise them again. The two raises sit in a try and finally, so an exception that escapes the polarity event does not swallow the compare enable event, whose mark is already cleared. The group always raises polarity first, whatever order the bits changed in; with null arguments I see nothing in the events themselves that depends on the order.

CleanUp also has to take part. It drops the bridge cell and then detaches the bit handlers, after which the group should be quiet. A bracket still open at that moment could hold a pending mark, and its end would make the group announce a change after it has been cleaned up. So I clear both marks right after RemoveChannelBitEvents. I leave the depth alone on purpose: the caller that opened the bracket will still close it, and resetting the counter would turn that correct call into an exception.

Existing behaviour stays put for everyone who does not use the bracket. The depth starts at 0, so both handlers fall straight through to the same RaiseEvent call as today. The code that builds the groups in LAModuleObjects.cs constructs, attaches and disposes them without opening a bracket, so it compiles and behaves as before.

Timing is the one thing I have to state as a condition. The counter and marks are plain fields without a lock, so begin, end and the bit events have to run on the same thread. Bit events probably follow from the native side processing a change, and whether that happens before a bit's setter returns still has to be checked for each caller. If they arrive later, a bracket closed too soon holds nothing back and the events come through singly, as they do now: less useful, but nothing is lost. The comment on BeginBitChanges spells out both conditions.

A test can call the public relay handlers directly with a counting listener. It should pin down one event per call outside a bracket, one per kind after several calls inside, none for an empty bracket or the inner end of a nested one, and the exception for an unmatched end. A further case attaches a group, marks a change inside a bracket, cleans up, and expects the closing call to raise nothing and not to throw.

@@ -3,7 +3,8 @@
  * bits. The constructor takes the list of all channel bits and builds two relay handlers.
  * AfcSystemChannelGroup then attaches the native group pointer, registers a bridge cell and
  * subscribes those handlers to each group bit's PolarityChanged and CompareEnableChanged. A change
- * on any of those bits is then re-raised as the group's own event, with the group as sender. Name
+ * on any of those bits is then re-raised as the group's own event, with the group as sender;
+ * between BeginBitChanges and EndBitChanges they are held back and raised once at the end. Name
  * and BitsAssigned are applied through NetRoot.Dispatch, while TimeOffset is kept in a managed
  * field, and Dispose(true) runs CleanUp to remove the bridge cell and the bit subscriptions.
  */
@@ -47,6 +48,13 @@
 		/// </summary>
 		private ArrayList m_GroupChannelBits;
 		private bool m_readOnlySetup = false;
+		/// <summary>
+		/// Number of open BeginBitChanges calls; while it is above zero the relay handlers only
+		/// mark their event as pending, and the EndBitChanges that returns it to zero raises it.
+		/// </summary>
+		private int m_bitChangeDepth = 0;
+		private bool m_polarityChangePending = false;
+		private bool m_compareEnableChangePending = false;
 
 		/// <summary>
 		/// Created once in the constructor and reused for every += and -=, so subscribing and
@@ -84,10 +92,16 @@
 		
 		/// <summary>
 		/// Re-raises with the group, not the bit, as sender and with null event args, so listeners
-		/// learn only that some bit in the group changed.
+		/// learn only that some bit in the group changed. After BeginBitChanges the event is only
+		/// marked as pending.
 		/// </summary>
 		public void PolarityRefHandler(object sender, Common.ObjectEventArgs e)
 		{
+			if (m_bitChangeDepth > 0)
+			{
+				m_polarityChangePending = true;
+				return;
+			}
 			NetRoot.RaiseEvent(PolarityChanged, this, null);
 		}
 
@@ -101,6 +115,10 @@
 
                 // remove event handlers
                 RemoveChannelBitEvents();
+
+                // an EndBitChanges still to come must not raise events for a cleaned up group
+                m_polarityChangePending = false;
+                m_compareEnableChangePending = false;
             }
         }
 
@@ -132,7 +150,52 @@
 
 		public void CompareEnableRefHandler(object sender, Common.ObjectEventArgs e)
 		{
+			if (m_bitChangeDepth > 0)
+			{
+				m_compareEnableChangePending = true;
+				return;
+			}
 			NetRoot.RaiseEvent(CompareEnableChanged, this, null);
+		}
+
+		/// <summary>
+		/// Holds back PolarityChanged and CompareEnableChanged until the matching EndBitChanges.
+		/// Calls may be nested. Call both on the thread that delivers the bit events, and call
+		/// EndBitChanges only after those events have arrived.
+		/// </summary>
+		public void BeginBitChanges()
+		{
+			m_bitChangeDepth++;
+		}
+
+		/// <summary>
+		/// The outermost call raises each pending event once, polarity first.
+		/// </summary>
+		public void EndBitChanges()
+		{
+			if (m_bitChangeDepth == 0)
+			{
+				throw new InvalidOperationException("EndBitChanges called without BeginBitChanges");
+			}
+			m_bitChangeDepth--;
+			if (m_bitChangeDepth > 0)
+				return;
+
+			// Cleared before raising, since a listener may change bits in a bracket of its own.
+			bool raisePolarity = m_polarityChangePending;
+			bool raiseCompareEnable = m_compareEnableChangePending;
+			m_polarityChangePending = false;
+			m_compareEnableChangePending = false;
+			try
+			{
+				if (raisePolarity)
+					NetRoot.RaiseEvent(PolarityChanged, this, null);
+			}
+			finally
+			{
+				if (raiseCompareEnable)
+					NetRoot.RaiseEvent(CompareEnableChanged, this, null);
+			}
 		}
 
 		/// <summary>
